Once replacement text changes the document's length, the CLX record cannot say where the rewritten text ends, and its text dump prints a Final CP based on original positions. Let other internal code ask for the true end, and have the dump report it, even with no pieces.

The dump takes the last piece and adds its m_OriginalCP to its m_Length. That sum is an end position only while every earlier piece still has the length it started with. m_OriginalCP records where a piece stood in the source text, so any growth or shrinkage ahead of the last piece is lost. The same value is also worked out only inside ToString, so code that needs the end of the rewritten text has to walk the pieces itself.

The end of the new text is the base CP plus the lengths of all current pieces, so I want that as an internal read-only property, with the dump reading it. Adding m_CPCorrection to the last piece's sum would be shorter, but that leans on the corrections being up to date when someone asks, and it still needs a last piece to exist. Summing lengths needs neither and writes nothing to the pieces. I walk NumRuns entries through GetEnumerator and cast each to PieceDescriptor.

Take base 0 and three pieces: length 50 at original CP 0, length 300 at original 50, and length 70 at original 130. Today the dump prints 130 + 70 = 200, which is 0xc8; the property gives 420, so it prints 0x1a4. If the middle range is simply deleted, leaving 50 and 70, today's answer is still 0xc8, while the right one is 120, or 0x78.

With no pieces, the index pieces.Length - 1 is -1 and the dump throws; with the sum it prints the base CP. For an untouched table whose pieces follow one another from the base, both calculations agree. PieceTableLookup takes its pieces from toArray, which needs no change for this. A test should pin growth, deletion, an untouched table and an empty one, and check that the dump and the property agree.

@@ -290,6 +290,28 @@
 			}
 			return tArray;
 		}
+
+		/// <summary>
+		/// CP just past the end of the rewritten text: the base CP plus the lengths of all current
+		/// pieces. E.g. from base 0, pieces of lengths 50, 300 and 70 give 420, whatever their
+		/// original CPs are. With no pieces it is the base CP.
+		/// </summary>
+		internal int FinalCP
+		{
+			get
+			{
+				int tNumRuns = NumRuns;
+				int tCP = BaseCP;
+				IEnumerator tEnumerator = GetEnumerator();
+				for (int i = 0; i < tNumRuns; ++i)
+				{
+					tEnumerator.MoveNext();
+					tCP += ((PieceDescriptor) tEnumerator.Current).m_Length;
+				}
+				return tCP;
+			}
+		}
+
 		public override String ToString()
 		{
 			PieceDescriptor[] pieces = toArray();
@@ -315,10 +337,7 @@
 			}
 
 			tSB.Append("Final CP: 0x");
-			PieceDescriptor tLastPiece = pieces[pieces.Length - 1];
-			int tFinalCP = tLastPiece.m_OriginalCP + tLastPiece.m_Length;
-
-			tSB.Append(Convert.ToString(tFinalCP, 16));
+			tSB.Append(Convert.ToString(FinalCP, 16));
 			tSB.Append("\n--------\n");
 
 			return tSB.ToString();
